Initialising the visitor area hub client more than once on the same connection leaves the handlers from the earlier initialisation in place beside the new ones. From then on a single OnGetAllAsync or OnGetAsync message is handled two or more times, with the work repeated and probably a duplicate answer sent each time. The client should handle each incoming message once, however often initialisation has run. If a new registration fails, the handler that was already working should keep working. Message names, parameters and the existing error logging stay as they are.

InitializeConnectionAsync registers two handlers with Connection.On, one for OnGetAllAsync and one for OnGetAsync, and assigns both results to a discard. That result is the IDisposable that SignalR hands back so a registration can be undone. Once it is thrown away, this class has no way to take back a handler it has added. On does not replace an existing handler of the same name either. It appends another one, and the client invokes every handler registered for an incoming message.

So the method is only correct when it runs once per connection object. The base class is called RetriableHubConnection, which suggests that initialisation can be repeated after a failed or dropped connection. Whether it builds a fresh connection each time or reuses the old one still has to be checked. If it always builds a new one, the duplicates never show. If it reuses one, they pile up with every retry. The method is also public, so any caller can run it again. I prefer to make it safe here and not rely on how the base happens to behave.

Take a client initialised twice on one connection, which then receives OnGetAllAsync with a null parentGuid and status true. Under the present lines two handlers are registered under that name, so the handler body runs twice for that one message, and probably so do the query and the response behind it. After a third initialisation it runs three times. With the new lines the second initialisation disposes the first registration once its own is in place, so the body runs once, and it still runs once after the third. OnGetAsync with a single guid follows the same pattern, because it has a field of its own.

The fix is to keep the latest registration for each message in a private field and dispose the one it supersedes. An obvious alternative is a flag that skips registration after the first run. That would break the case where Connection has been replaced by a new object: the flag would say the work is done while the new connection has no handlers at all. Calling Connection.Remove by message name is another option, but it drops every handler under that name, including any that other code may have attached. Disposing our own registration touches only what this class added.

Order matters. I register the new handler first and dispose the old one afterwards. If On throws, the exception goes to the existing catch and is logged as today, and the field still holds the earlier registration, which is still active. Disposing first would leave the client deaf to that message after such a failure. The cost is a very short overlap in which a message can still reach both handlers. I accept that, since a repeated lookup is milder than a request nobody handles.

The swap goes through Interlocked.Exchange, which System.Threading already offers here. If two initialisations overlap, each superseded registration is returned to exactly one of them and disposed, so one handler per message survives. A plain read followed by a write could lose a registration and leave its handler attached for good. On the first run the exchange returns null, and the null-conditional call does nothing. When the old registration belongs to a connection that has since been replaced, disposing it only takes a handler off that old object.

The two swaps are independent. The one for OnGetAllAsync happens before the OnGetAsync handler is registered, so a failure in the second leaves the first already renewed. A handler that is running when its registration is disposed is not interrupted. Disposal only stops later messages from reaching it.

A test should initialise twice against one connection, deliver one message of each kind and check that each is handled once. A second case should swap in a new connection between the two initialisations and check that the new one has working handlers, since that is where a run-once flag would fail. A third should make the repeated registration throw and check that the earlier handler still responds.

@@ -25,6 +25,11 @@
 {
     public class VisitorAreaClientHub : RetriableHubConnection, IVisitorAreaSignalRClient
     {
+        // The latest registration of each handler. They are kept so that a repeated
+        // initialization can take back the handlers it supersedes.
+        private IDisposable _getAllSubscription;
+        private IDisposable _getSubscription;
+
         public string ContextGuid { get; set; }
         public VisitorAreaClientHub(string contextGuid,  string endPointUrl, ILogger logger): base(endPointUrl, logger)
         {
@@ -36,7 +41,7 @@
             {
                 // parentGuid is nullable, so the hub may send no parent. The value is forwarded
                 // unchanged to the business call.
-                _ = Connection.On<Guid?, bool, CancellationToken, string>("OnGetAllAsync", async (parentGuid, status, token, tranName) =>
+                var getAllHandler = Connection.On<Guid?, bool, CancellationToken, string>("OnGetAllAsync", async (parentGuid, status, token, tranName) =>
                 {
                     try
                     {
@@ -47,7 +52,11 @@
                         Log.Error (ex, "");
                     }
                 });
-                _ = Connection.On<Guid, CancellationToken, string>("OnGetAsync", async (guid, token, tranName) =>
+                // On appends a handler and never replaces one, so the earlier registration has
+                // to be dropped here or each message would be handled twice.
+                ReplaceSubscription(ref _getAllSubscription, getAllHandler);
+
+                var getHandler = Connection.On<Guid, CancellationToken, string>("OnGetAsync", async (guid, token, tranName) =>
                 {
                     try
                     {
@@ -58,12 +67,23 @@
                         Log.Error (ex, "");
                     }
                 });
+                ReplaceSubscription(ref _getSubscription, getHandler);
             }
             catch (Exception ex)
             {
                 Log.Error (ex, "");
             }
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Stores the new registration and disposes the one it supersedes, if there is any.
+        /// </summary>
+        private static void ReplaceSubscription(ref IDisposable current, IDisposable next)
+        {
+            // The new handler is already registered at this point, so no message is missed. The
+            // exchange is atomic: overlapping initializations still dispose every old handler.
+            var previous = Interlocked.Exchange(ref current, next);
+            previous?.Dispose();
         }
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebVisitorArea>>> GetAllAsync (Guid? parentGuid, bool status, CancellationToken token, string tranName)
         {
